The bank send page can only hand the payment off to the gateway as a browser redirect. All signed fields travel in a query string that is pasted together without encoding. An order number or return address containing characters such as "&" or spaces breaks the query, so the gateway receives values that no longer match the signature.

Callers should be able to ask for delivery by form post by adding method=post to the request. The page then submits the same signed fields with the same signature. Without that value, the redirect must stay exactly as it is today.

Today the page loads the merchant id and key from interface record 14. It reads billNo, type and money from the query and maps the type letter to a channel code. It builds preSign with sp_key in the middle, hashes it with md5 at length 32 and uppercases the result. Then it concatenates reURL from the gateway address and the six sent fields plus sign, and calls Response.Redirect(reURL). Nothing in that concatenation escapes a value. The sign is computed over the raw strings, so the gateway can only verify it if it gets back the exact same strings.

That holds as long as every value is plain. The returnURL is built from the request host plus a fixed path, and it goes into the query with its "://" and slashes as they are. The orderID comes straight from the caller's billNo, trimmed but otherwise untouched. Take billNo "A&B", type "a" and money "10". The page signs sp_billno=A&B. The redirect then carries "...&sp_billno=A&B&sp_returnurl=...", so the gateway probably reads sp_billno as "A" and sees a stray parameter "B". Its own hash over the fields it received cannot match strSign. A space or a "#" in billNo has similar effects, since a "#" ends the query in the browser altogether.

I want an opt-in delivery mode in which the browser posts the same fields as form values. A browser encodes form values itself and the server decodes them, so the gateway receives the exact raw strings the sign was computed over. Because it is opt-in, every caller that omits the new value keeps today's redirect, byte for byte.

The option is read from the query as method. Only "post" switches the mode, compared with Trim and StringComparison.OrdinalIgnoreCase, so "POST" and " post " count too. A missing value, "get" or anything else falls back to the redirect. I read it with a small helper that returns false for null. That matters because every other query read on this page calls Trim directly and would throw on a missing value, and a missing method must not break existing callers. I read it right after the order number, before the type switch, so all inputs sit together near the top.

I considered simply escaping each value with HttpUtility.UrlEncode inside the existing reURL. That would change what the redirect sends for every caller, including ones whose values are plain and work today. The gateway's decoding of such a query is something I would still have to check. The task asks for the redirect to stay as it is, so I leave that string untouched and add the second path beside it.

For the form I need the field names and values in sending order. I list them explicitly as two parallel arrays: user_id, sp_id, total_fee, sp_billno, sp_returnurl, sp_extdata and sign, holding customerID, payType, payAmount, orderID, returnURL, extData and strSign. That is exactly the field set and order of reURL. sp_key stays out, just as the query omits it. I thought about parsing reURL back apart on "&" and "=" to get these pairs, but that fails for exactly the inputs this feature is for: a billNo with "&" would split into the wrong pairs.

The form's action is the gateway address without the query. Rather than spell out the address a second time, I take reURL up to its "?". The literal always contains a "?", so IndexOf cannot return -1 there. The address then lives in one place only, and the two delivery modes cannot drift apart if it ever changes.

The form-writing method builds a small HTML page with StringBuilder, which needs a new using for System.Text. Every attribute value goes through HttpUtility.HtmlAttributeEncode. A returnURL or billNo holding a quote or "<" therefore stays inside its attribute, and the browser posts back the original text. The page declares the response's own charset, from Response.ContentEncoding.WebName, both in a meta tag and as accept-charset on the form. That way the browser submits the fields in the encoding the site already answers in, which is probably what the gateway is used to receiving from this site. The body's onload submits the form. A noscript button covers browsers without script.

The method clears the response, sets text/html, writes the page and calls Response.End. Response.Redirect(url) also ends the response, so both paths stop the page in the same way, with a ThreadAbortException that ASP.NET handles. Without the End, the page's own markup would probably render after the form. In the redirect branch I add a return after Response.Redirect. It never runs, but it makes clear that the form code below belongs only to the post branch.

Let me run the example again with the new lines. Take billNo "A&B", type "a", money "10" and no method. preSign, strSign and reURL come out exactly as today, and the browser is redirected to the same URL. Add method=post and the page instead writes a form whose action is the gateway address. It has seven hidden inputs, including sp_id with value 347, total_fee 10, and sp_billno with value "A&amp;B" in the markup. The browser sends that as sp_billno=A%26B, and the gateway decodes "A&B", the same string the sign covers. With a plain billNo such as "A1001" and method=post, the posted values equal the ones the redirect would have carried, and sign is identical in both modes.

Some things stay untouched. An unknown type still yields an empty sp_id that is signed and sent, now in either mode. A missing billNo, type or money still throws as before. The choice of record 14, the field order in preSign and the md5 helper do not change, so the signature itself is unaffected. The header comment at the top says the page "then redirects" and that the signed string has an sp_key field "that the sent query omits". Both statements would become partly false, so I reword them to describe the default redirect, the method=post form, and sp_key being absent from the sent fields in either case.

A test should pin down four things. Without method, or with method=get, the redirect location must be the same string as before. With method=post, method=POST or " post ", the response must contain a form posting to the address before the "?". It must hold the seven inputs in query order and no sp_key. The sign value in the form must equal the one the redirect would carry for the same inputs. Lastly, a billNo containing "&", a quote and "<" must come out attribute-encoded in the markup and round-trip to the original string once posted.

@@ -1,9 +1,11 @@
 /*
  * Sends a recharge request to a second bank gateway. It loads the merchant id and key from
- * interface record 14 and maps the query's payment choice to a channel code. It then redirects
- * with a signed query. The signed string contains an sp_key field that the sent query omits. It is
- * hashed with MD5 into 32 uppercase hex characters. No exception handling surrounds the page, so
- * an absent query value or interface row surfaces as an unhandled error.
+ * interface record 14 and maps the query's payment choice to a channel code. By default it then
+ * redirects with a signed query. When the query asks for method=post, it instead writes a small
+ * page whose form posts the same signed fields to the gateway and submits itself. The signed
+ * string contains an sp_key field that the sent fields omit in either mode. It is hashed with MD5
+ * into 32 uppercase hex characters. No exception handling surrounds the page, so an absent query
+ * value or interface row surfaces as an unhandled error.
  */
 using System;
 using System.Data;
@@ -17,6 +19,7 @@
 using SystemModel.Order;
 using System.Security;
 using System.Web.Security;
+using System.Text;
 /// <summary>
 /// 支付发送接口,把支付信息按照网关指定的参数签名后跳转至网关地址
 /// </summary>
@@ -37,6 +40,10 @@
         //拿到请求的订单号，由游戏方产生
         string orderID = Request.QueryString["billNo"].Trim();
 
+        // Optional delivery choice. "post" sends the signed fields through a self-submitting form;
+        // anything else, or no value at all, keeps the redirect with a query string.
+        bool usePost = IsPostDelivery(Request.QueryString["method"]);
+
         //拿到支付方式
         string payType = "";
         // The channel codes mix numbers and letters. An unknown choice gives an empty sp_id that
@@ -135,7 +142,19 @@
         string reURL = "http://gate.kbpay.com/bank/index.asp?user_id=" + customerID +
             "&sp_id=" + payType + "&total_fee=" + payAmount + "&sp_billno=" + orderID + "&sp_returnurl=" + returnURL + "&sp_extdata=" + extData +
             "&sign=" + strSign;
-        Response.Redirect(reURL);
+        if (!usePost)
+        {
+            Response.Redirect(reURL);
+            return;
+        }
+
+        // The form carries exactly the fields of the query above, in the same order and with the
+        // same raw values, so the gateway checks the same sign either way. The browser encodes
+        // the values, so characters such as & or spaces in them arrive unchanged.
+        string[] fieldNames = new string[] { "user_id", "sp_id", "total_fee", "sp_billno", "sp_returnurl", "sp_extdata", "sign" };
+        string[] fieldValues = new string[] { customerID, payType, payAmount, orderID, returnURL, extData, strSign };
+        string gateURL = reURL.Substring(0, reURL.IndexOf('?'));
+        WritePostForm(gateURL, fieldNames, fieldValues);
     }
     /// <summary>
     /// 字符串MD5加密方法
@@ -156,4 +175,49 @@
             return System.Web.Security.FormsAuthentication.HashPasswordForStoringInConfigFile(str, "MD5").ToUpper();
         }
     }
+    /// <summary>
+    /// 判断是否以表单POST方式发送到网关
+    /// </summary>
+    /// <param name="method">query value of method, may be null</param>
+    /// <returns>true only for "post", ignoring case and surrounding spaces</returns>
+    private bool IsPostDelivery(string method)
+    {
+        if (method == null)
+        {
+            return false;
+        }
+        return string.Equals(method.Trim(), "post", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// 输出自动提交的表单,把签名后的参数POST到网关地址
+    /// </summary>
+    /// <param name="action">gateway address without query</param>
+    /// <param name="names">field names, in sending order</param>
+    /// <param name="values">raw field values, same order as names</param>
+    private void WritePostForm(string action, string[] names, string[] values)
+    {
+        // The form is submitted in the same charset the page is answered in.
+        string charset = Response.ContentEncoding.WebName;
+
+        StringBuilder html = new StringBuilder();
+        html.Append("<html><head>");
+        html.Append("<meta http-equiv=\"Content-Type\" content=\"text/html; charset=" + charset + "\" />");
+        html.Append("<title>Pay</title>");
+        html.Append("</head>");
+        html.Append("<body onload=\"document.forms[0].submit();\">");
+        html.Append("<form method=\"post\" accept-charset=\"" + charset + "\" action=\"" + HttpUtility.HtmlAttributeEncode(action) + "\">");
+        for (int i = 0; i < names.Length; i++)
+        {
+            html.Append("<input type=\"hidden\" name=\"" + HttpUtility.HtmlAttributeEncode(names[i]) +
+                "\" value=\"" + HttpUtility.HtmlAttributeEncode(values[i]) + "\" />");
+        }
+        html.Append("<noscript><input type=\"submit\" value=\"Continue\" /></noscript>");
+        html.Append("</form>");
+        html.Append("</body></html>");
+
+        Response.Clear();
+        Response.ContentType = "text/html";
+        Response.Write(html.ToString());
+        Response.End();
+    }
 }
